A flag tints its particle effect green or red depending on whether its team matches the player robot's, but the tint is only decided once, in Start. If the flag's team, the player robot, or that robot's team changes later in the round, the flag keeps its old colour and shows an enemy flag as friendly, or the other way round. The colour should follow the current friend-or-foe relation on its own. When it flips, particles already on screen should switch too, so the old colour does not linger.

Today `UpdateFxColor` reads `fx.main`, compares `ObjectTeam` with `GameController.playerRobot.ObjectTeam`, and sets `startColor` to green or red at 0.6 alpha. The only call in this class is from `Start`. Its own doc comment admits the limitation: it "runs once at Start, so a later team change needs another call". In practice nobody makes that call, so the tint is frozen at whatever was true in the flag's first frame.

That is a correctness problem, not a cosmetic one. The tint is the player's only quick cue for whether a flag is theirs to defend or the enemy's to take. `GameController.playerRobot` is a static reference that probably gets replaced when the player respawns or the round is rebuilt. The flag's own team may also be assigned after instantiation, for example when a flag point takes it over. Any of these can happen after `Start` has already run. Take a flag on team A while the player robot is on team A. Start sets green. If the player robot is then replaced by one on team B, the flag stays green today even though it is now an enemy flag.

I want the flag to notice this itself, without relying on every place that might change a team remembering to call `UpdateFxColor`. Those places live in other classes and are easy to miss. Checking in `Update` keeps the responsibility where the colour lives. The check is cheap: one reference comparison against null and one team comparison per frame. The particle module is only written when the answer actually changes.

To detect a change without knowing the concrete type behind `ObjectTeam`, I track the outcome rather than the team itself. One private bool records whether the current tint is the friendly one. A second bool records whether a tint has been applied at all. `Update` calls `UpdateFxColor` when no tint exists yet, or when a fresh friend-or-foe comparison disagrees with the stored one. Storing the boolean result also means a respawn onto the same team causes no work. The comparison moves into a small private helper, so `Update` and `UpdateFxColor` cannot drift apart in what "friendly" means.

`Update` has to deal with frames where there is no player robot, for instance between the old robot being destroyed and a new one being registered. Calling the comparison then would throw every frame. So `Update` returns early when `GameController.playerRobot == null` and keeps the last colour until a robot exists again. Unity's overloaded equality makes that check also cover a destroyed robot. I deliberately leave `Start` and a direct `UpdateFxColor` call behaving as they do now, so an explicit call still assumes a player robot exists. The task does not ask to change that path.

Setting `main.startColor` only affects particles emitted afterwards. With only that, a flip would leave a cloud of old-coloured particles around the flag for their whole lifetime, which is exactly the misleading signal I am trying to remove. So when the relation actually flips, the live particles are recoloured. I copy them out with `GetParticles` into an array sized by `particleCount`, set each particle's `startColor`, and write them back with `SetParticles`, using the count that was actually returned.

I considered `fx.Clear()` instead. It is shorter, but it makes the effect visibly blink out and rebuild. Recolouring in place is smoother and uses only the same `ParticleSystem` API the class already relies on. I also considered rebuilding the effect or re-running `Start`-like logic, but that would reset more state than the colour.

The recolour only runs when a tint already existed and the new result differs from the stored one. The first tint from `Start` therefore touches no particles, and there are normally none yet. A manual `UpdateFxColor` call that changes nothing also touches no particles. The green and red values stay exactly as they are: the RGB of `Color.green` and `Color.red` with alpha 0.6. They are now built once into a local `Color` so the module and the live particles get the same value. The comment about `main` writing straight through to the system still holds and stays.

Two comments become false and need mending. The header says Start tints the particles by team; it should also say that Update re-tints them when the relation to the player's team changes. The doc comment on `UpdateFxColor` should describe when it runs and that live particles follow, instead of warning that a later change needs another call. Nothing a caller uses changes: `UpdateFxColor` stays public with the same signature, and `OnPickUp`, `OnDrop`, `owner`, `flagPoint`, `speedFactor` and the collider helpers are untouched. The robot's pickup and drop code and the tests that look at `owner` are unaffected.

Walking the example through the new lines: Start on team A with a team-A player sets green, `fxFriendly` true and `fxTinted` true. Each following frame `Update` finds the comparison still true and does nothing. Once the player robot is a team-B robot, the comparison is false and differs from `fxFriendly`. `UpdateFxColor` then sets red at 0.6 alpha on the module, recolours the particles in flight, and stores `fxFriendly` as false. Later frames are quiet again. If the player robot is null for a few frames in between, the flag simply stays green until the new robot appears, then flips on that frame.

A play-mode test should create a flag and a player robot on the same team and check that `fx.main.startColor` is green at 0.6 alpha after the first frame. It should then change the player's team, or swap in a robot on the other team, advance a frame, and check that the colour is red and that live particles report the red start colour. It should also pin down that setting `GameController.playerRobot` to null for a frame raises no exception and keeps the previous colour.

@@ -2,7 +2,8 @@
  * A team flag that can be carried. Awake finds its child mesh collider, capsule trigger and
  * particle effect. It also hooks its own OnPickUp and OnDrop actions: picking up records the
  * carrier, and dropping clears the carrier, unparents the flag, restores unit scale and re-enables
- * the trigger, in that order. Start tints the particles by team.
+ * the trigger, in that order. Start tints the particles by team, and Update re-tints them whenever
+ * the flag starts or stops matching the player robot's team.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
     public float speedFactor = 0.8f;
 
+    // Whether the particles currently show the friendly colour, and whether they were tinted at all.
+    bool fxFriendly;
+    bool fxTinted;
+
     void Awake()
     {
         col = GetComponentInChildren<MeshCollider>();
@@ -36,6 +41,16 @@
     void Start()
     {
         UpdateFxColor();
+    }
+
+    void Update()
+    {
+        // The flag's team, the player robot or its team can change after Start, so the tint is
+        // checked every frame and only rewritten when friend or foe actually flips.
+        if (GameController.playerRobot == null)
+            return;
+        if (!fxTinted || IsFriendlyToPlayer() != fxFriendly)
+            UpdateFxColor();
     }
 
     public void EnableTrigger()
@@ -82,19 +97,43 @@
     }
 
     /// <summary>
-    /// Green when the flag's team matches the player robot's, red otherwise, both at 0.6 alpha; it
-    /// runs once at Start, so a later team change needs another call.
+    /// Green when the flag's team matches the player robot's, red otherwise, both at 0.6 alpha. It
+    /// runs at Start and again from Update whenever friend or foe changes; particles already in
+    /// flight are recoloured on such a change, so the old tint does not linger.
     /// </summary>
     public void UpdateFxColor()
     {
+        bool friendly = IsFriendlyToPlayer();
+        Color color = friendly
+            ? new Color(Color.green.r, Color.green.g, Color.green.b, 0.6f)
+            : new Color(Color.red.r, Color.red.g, Color.red.b, 0.6f);
+
         // main returns a module struct whose setters write straight to the particle system, so no
         // reassignment is needed.
         var main = fx.main;
-        if (ObjectTeam == GameController.playerRobot.ObjectTeam)
-            main.startColor = new Color(Color.green.r, Color.green.g, Color.green.b, 0.6f);
-        else
-            main.startColor = new Color(Color.red.r, Color.red.g, Color.red.b, 0.6f);
+        main.startColor = color;
+
+        if (fxTinted && friendly != fxFriendly)
+            RecolorLiveParticles(color);
+
+        fxFriendly = friendly;
+        fxTinted = true;
         
+    }
+
+    bool IsFriendlyToPlayer()
+    {
+        return ObjectTeam == GameController.playerRobot.ObjectTeam;
+    }
+
+    // startColor only affects newly emitted particles, so the ones already alive are rewritten.
+    void RecolorLiveParticles(Color color)
+    {
+        var particles = new ParticleSystem.Particle[fx.particleCount];
+        int count = fx.GetParticles(particles);
+        for (int i = 0; i < count; i++)
+            particles[i].startColor = color;
+        fx.SetParticles(particles, count);
     }
 
     /// <summary>
